Several tests in the document test class pack a whole table of inputs and expected results into one long fact, one assertion after another. When one input misbehaves, the runner stops at the first failing line and the remaining inputs in that group go unchecked. The failure report also names only a broad test such as the load or build test, not the input that failed. Rewrite these groups as xUnit data-driven cases, so that each input passes or fails on its own and adding one is a single line. Add a few neighbouring inputs while doing so. No existing check may be lost.

The tests for the document wrapper are written as a few large facts. Each fact runs a chain of assertions that mostly share one shape and differ only in their input. The load test checks four good sources, two bad file paths and one malformed string, all in one method. The query test ends with three null checks, two of which are the same call with a different XPath. The node creation test and the test that builds an element from XML text each list input and expected output pairs inline. Every assertion is sound, but the grouping has a cost. xUnit stops a fact at its first failed assertion, so if the "<r>" case failed, the lines after it would not run. Those lines include the check that an empty path reports InvalidArgument, and we would learn nothing about them until the first failure was fixed.

For this kind of table xUnit offers Theory with InlineData. Each row becomes its own test case with its own result, and the runner's output names the argument values. Some groups in this class are plainly tables: one call and one expected value, repeated. These are the groups I want to convert. The parts that really are scenarios stay as facts. These include the editing sequence on the tree, the declaration checks that change a document and then read it back, and the import across documents.

In the load test the four good-source lines do belong together as one fact. Each needs its own reader, stream or file, and they all expect DocState.Good. I keep them as a fact with a narrower name. The file path failures go into a second fact. A temp-file path with ".missing" appended should report FileNotFound, and the empty path should report InvalidArgument. I keep these two as a fact because one of them is built from a path made at run time, and InlineData can only take constants. I keep the comment about the empty path because it still describes the check beside it. The malformed markup is what becomes a Theory. Today it is a single case, load("<r>") expecting WrongFormat. Once it is a theory I can add a mismatched end tag, "<r></s>", and two root elements, "<r/><r/>", as further rows. All three are probably rejected by the same underlying XML parse, so WrongFormat is the expected state for each. These two new rows are the first of the rows whose outcome I am inferring, not copying, so they are the first thing to confirm when the suite runs.

In the query test the fact keeps the positive lookups and the selectNodes("//none") null check. The two selectOneNode null checks move into a Theory that loads the shared Xml constant and asserts null for each XPath. The rows are "//none", the existing malformed "//[", and a new "/root/c". The constant's markup has only "a" and "b" under root, so "/root/c" should match nothing. The old comment covered both the empty-result rule and the malformed-XPath rule. I split it: the empty-list remark stays with selectNodes, and the remark about malformed XPath sits as a comment directly above the "//[" row. C# allows comments between attributes, and placed there the remark describes exactly the row it explains.

For node creation, only the element-with-attributes line is a table. I move createElementNode("e", "a=1 b=2") into a Theory that takes the attribute string and the expected markup. I also add a single-attribute row, "a=1", expecting "<e a=\"1\" />". I am confident of that output because createElementNodeWithText("e", "a=1", "hi") in the same fact already gives "<e a=\"1\">hi</e>". So a single attribute is parsed and written with double quotes, and an empty element is written with a space before the slash, as in "<e />". The other lines of that fact stay where they are, including the null results for empty names and empty comment text, the document type, and the import.

The largest group is the XML-text builder. It mixes two successful builds and two rejections, and it uses one node variable for the first case and inline calls for the rest. I turn it into two theories and a fact. The first theory takes the input and the expected XmlText. It covers the rich element with a processing instruction, a comment, CDATA and mixed text, and it covers the input with a declaration and surrounding nodes, where only the element is kept. I add a bare "<i/>" row expecting "<i />". The two explanatory comments move above the rows they belong to. The second theory asserts null for "plain" and for the unclosed "<i><c/>". The stream case keeps its own fact, because a MemoryStream cannot be written into an attribute.

One alternative is to keep a single fact per method and pass a null expectation for rejections, for example by comparing the expected value with node?.XmlText. I reject that. It would weaken Assert.Null(node) into a comparison that also passes whenever a non-null node has null text. Two separate theories keep the rejection checks exactly as strict as they are now. Another alternative is MemberData with a static enumerable. That brings indirection and, for the stream case, shared mutable objects. All the data here is strings, so InlineData is enough and keeps each case on one line.

Take one example to compare before and after. Suppose the builder wrongly returned a node for "plain". Today the assertion on "plain" fails inside the build test, and the "<i><c/>" rejection and the stream build after it never run. After the change, only the rejection theory's "plain" row fails. Its "<i><c/>" row, all three success rows and the stream fact each still report their own results. Or suppose load("<r>") started returning Good. Today the load test stops at that line and never reaches the empty-path check. After the change, only the "<r>" row of the malformed-markup theory fails, and the file path fact still runs.

Each theory creates its own Document. Before, a single Document served many calls in a row, so a later case could in principle depend on state left by an earlier one. Giving each row a fresh instance makes the rows independent. For the query theory this means loading the Xml constant once per row, which costs almost nothing.

No new imports are needed. Theory and InlineData come from the same Xunit namespace the file already uses. Neither is a name that other code could depend on, because test methods are not called from outside. Renaming LoadsFromEachSourceAndReportsBadInput and BuildsElementFromXmlTextAndStream is therefore safe, and the new names say what each narrower test covers.

I also check that nothing is dropped. Every assertion in the old load, query, attribute and XML-text lines appears again, either as a fact line or as a theory row with the same input and expected value. The comments move with them. The leftover comments still describe their neighbours: the selectNodes remark now mentions only the empty list, because the malformed-XPath remark moved down to its row.

The editing and declaration facts in the class keep their assertion-per-step style for a reason: their steps depend on one another, each changing a document that the next step inspects, so splitting them into rows would break the sequence they test.

@@ -14,7 +14,7 @@
         const string Xml = "<?xml version='1.0' encoding='gb2312'?><root><a id='1'>x</a><b/><a id='2'/></root>";
 
         [Fact]
-        public void LoadsFromEachSourceAndReportsBadInput()
+        public void LoadsFromEachSource()
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<r/>");
@@ -22,10 +22,24 @@
             Assert.Equal(DocState.Good, new Document().load("<r/>"));
             Assert.Equal(DocState.Good, new Document().load(new StringReader("<r/>")));
             Assert.Equal(DocState.Good, new Document().load(new MemoryStream(Encoding.UTF8.GetBytes("<r/>"))));
+        }
+
+        [Fact]
+        public void ReportsUnusableFilePaths()
+        {
+            string file = Path.GetTempFileName();
             Assert.Equal(DocState.FileNotFound, new Document().loadXmlFile(file + ".missing"));
-            Assert.Equal(DocState.WrongFormat, new Document().load("<r>"));
             // An empty path reports InvalidArgument, not FileNotFound.
             Assert.Equal(DocState.InvalidArgument, new Document().loadXmlFile(""));
+        }
+
+        [Theory]
+        [InlineData("<r>")]
+        [InlineData("<r></s>")]
+        [InlineData("<r/><r/>")]
+        public void ReportsMalformedMarkup(string xml)
+        {
+            Assert.Equal(DocState.WrongFormat, new Document().load(xml));
         }
 
         [Fact]
@@ -96,11 +110,20 @@
             var nsmgr = new XmlNamespaceManager(new NameTable());
             Assert.Equal("b", doc.selectOneNode("//b", nsmgr).Name);
             Assert.Equal(2, doc.selectNodes("//a").Count);
-            // No match yields null rather than an empty list. A malformed XPath also yields null
-            // instead of throwing.
+            // No match yields null rather than an empty list.
             Assert.Null(doc.selectNodes("//none"));
-            Assert.Null(doc.selectOneNode("//none", null));
-            Assert.Null(doc.selectOneNode("//[", null));
+        }
+
+        [Theory]
+        [InlineData("//none")]
+        [InlineData("/root/c")]
+        // A malformed XPath also yields null instead of throwing.
+        [InlineData("//[")]
+        public void SelectOneNodeYieldsNullWithoutMatch(string xpath)
+        {
+            var doc = new Document();
+            doc.load(Xml);
+            Assert.Null(doc.selectOneNode(xpath, null));
         }
 
         [Fact]
@@ -108,7 +131,6 @@
         {
             var doc = new Document();
             Assert.Equal("<e />", doc.createElementNode("e").XmlText);
-            Assert.Equal("<e a=\"1\" b=\"2\" />", doc.createElementNode("e", "a=1 b=2").XmlText);
             Assert.Equal("<e a=\"1\">hi</e>", doc.createElementNodeWithText("e", "a=1", "hi").XmlText);
             Assert.Equal("<!--c-->", doc.createCommentNode("c").XmlText);
             Assert.Equal(XmlNodeType.DocumentType, doc.createDocumentType("html", null, null, null).NodeType);
@@ -124,19 +146,39 @@
             Assert.Equal("<o><p>q</p></o>", imported.XmlText);
         }
 
-        [Fact]
-        public void BuildsElementFromXmlTextAndStream()
-        {
-            var doc = new Document();
-            Node node = doc.createElementNodeFromXmlText("<item id='3'><?pi data?><c k='v'/>txt<!--n--><![CDATA[d]]></item>");
-            // Processing instructions, comments, CDATA and mixed text inside the element all
-            // survive.
-            Assert.Equal("<item id=\"3\"><?pi data?><c k=\"v\" />txt<!--n--><![CDATA[d]]></item>", node.XmlText);
-            Assert.Null(doc.createElementNodeFromXmlText("plain"));
-            // The declaration and the nodes around the single element are dropped; only the
-            // element is returned.
-            Assert.Equal("<i><c /></i>", doc.createElementNodeFromXmlText("<?xml version='1.0'?><!--n--><?p?><i><c/></i><!--n-->").XmlText);
-            Assert.Null(doc.createElementNodeFromXmlText("<i><c/>"));
+        [Theory]
+        [InlineData("a=1", "<e a=\"1\" />")]
+        [InlineData("a=1 b=2", "<e a=\"1\" b=\"2\" />")]
+        public void CreatesElementWithAttributes(string attributes, string expected)
+        {
+            Assert.Equal(expected, new Document().createElementNode("e", attributes).XmlText);
+        }
+
+        [Theory]
+        // Processing instructions, comments, CDATA and mixed text inside the element all
+        // survive.
+        [InlineData("<item id='3'><?pi data?><c k='v'/>txt<!--n--><![CDATA[d]]></item>", "<item id=\"3\"><?pi data?><c k=\"v\" />txt<!--n--><![CDATA[d]]></item>")]
+        // The declaration and the nodes around the single element are dropped; only the
+        // element is returned.
+        [InlineData("<?xml version='1.0'?><!--n--><?p?><i><c/></i><!--n-->", "<i><c /></i>")]
+        [InlineData("<i/>", "<i />")]
+        public void BuildsElementFromXmlText(string xml, string expected)
+        {
+            Assert.Equal(expected, new Document().createElementNodeFromXmlText(xml).XmlText);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("<i><c/>")]
+        public void RejectsXmlTextThatIsNotOneElement(string xml)
+        {
+            Assert.Null(new Document().createElementNodeFromXmlText(xml));
+        }
+
+        [Fact]
+        public void BuildsElementFromXmlStream()
+        {
+            var doc = new Document();
 
             Node fromStream = doc.createElementNodeFromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes("<s a='b'><t/></s>")));
             Assert.Equal("<s a=\"b\"><t /></s>", fromStream.XmlText);
